The `set` command can only type into text input fields. Settings screens and forms also use toggles, sliders and dropdowns, and a script cannot change those today. It can only call their handlers directly. Pointing `set` at such a field stops the line with a bare cast error. Running `show` on those controls tells nothing about their state. `set` should also switch a toggle on or off, move a slider and pick a dropdown option by its text or index. `show` should report the toggle state, the slider value and the selected option, so a script can check what it changed.

The command runner has one way to change what a form holds: `set Type.field text`. `Set` finds the field by reflection on the first live component of the type, then casts the value straight to `InputField` and assigns `text`. Any other control in that field throws an invalid cast, and `Run` reports it as an error line. A null field throws a null reference. So a test that wants to tick a checkbox or pick a difficulty has to call an internal handler with `Type.Method`. That skips the control's own change events, which are the events the form really listens to.

The fix belongs in `Set` itself. I switch on the field's value type instead of casting once. An `InputField` keeps its current behaviour exactly. A `Toggle` takes `bool.Parse(text)`, which accepts "true" and "false" in any case. A `Slider` takes a float parsed with the invariant culture, the same way `wait` parses its seconds. A `Dropdown` takes an option. Going through the controls' property setters (`isOn`, `value`) matters because those setters fire `onValueChanged` just as setting `InputField.text` does. The form then reacts the same way it would to a player. Everything else, including null, falls to a default branch that throws "field X is not an input, toggle, slider or dropdown". `Run` prints that after "error: ", which is more useful than the cast message. A second command such as `toggle Type.field` would also work, but it would double the parsing in `Run` for no gain. The field name already tells us which control it is.

For dropdowns, scripts read better with the visible option text than with an index, since the index changes when options are reordered. A small helper first looks for an option whose text matches exactly. If none matches, it accepts a non-negative integer below `options.Count`. Otherwise it throws "no option X". Text is tried first so that an option literally labelled "2" still wins over index 2. The helper is a separate method so that the switch case stays a single assignment.

The `Run` case for "set" already passes the whole remainder of the line as the text, so option texts with spaces such as "Very hard" arrive intact. That line needs no change. The class header comment names the argument `text`. It becomes `value`, and the comment on `Set` is rewritten to list the controls it handles.

`show` must reflect the new state, or a script cannot verify anything. `Describe` currently reports text, sprite, input text and button state. I add three parts. A toggle shows as "toggle on" or "toggle off". A slider shows as "slider " plus its value in invariant form. A dropdown shows as "dropdown " plus its index and, when the index is within the options, the quoted option text. The guard on `options.Count` keeps an empty dropdown from throwing inside `show`. The comment above `Describe` is updated to match. A toggle also has a `Selectable` base, so `Tree` still hides it from the script list, which is what we want. It shows up in the description instead.

Some edge cases. `Slider.value` clamps to the slider's range, so `set Form.volume 5` on a 0–1 slider ends at 1, and `show` will report that. A toggle inside a `ToggleGroup` that does not allow switching off probably stays on when set to false, and again `show` reveals it. A malformed number or boolean throws a format exception, which `Run` already catches and prints.

Two examples. Take `set SettingsForm.sound false` where `sound` is a `Toggle`. Today it prints a cast error and nothing changes. Afterwards `isOn` becomes false, its listeners run, `Engine.Run(AfterInput)` lets the form react, and `show` lists that object as "toggle off". Now take `set SettingsForm.level Hard` with options Easy, Normal, Hard. Today it is a cast error. Afterwards the value is 2 and `show` prints `dropdown 2 "Hard"`.

A test should pin down four things. Input fields still take the rest of the line unchanged. Each new control reaches the parsed value and fires its change event. A dropdown resolves text before index and rejects an out-of-range index. A field holding some other type produces the new error message rather than a cast error.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Runs one command line: `Type.Method [args]`, `set Type.field text`, `wait seconds`, `show [Type]`, `quit`.
+// Runs one command line: `Type.Method [args]`, `set Type.field value`, `wait seconds`, `show [Type]`, `quit`.
 public static class Commands
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -50,14 +50,46 @@
         return true;
     }
 
-    // Types text into an InputField field of the component.
+    // Sets a control field of the component: types into an InputField, switches a Toggle (true/false),
+    // moves a Slider (a number) or picks a Dropdown option (its text or its index).
     static void Set(string target, string text)
     {
         int dot = target.LastIndexOf('.');
         Component c = Component(target.Substring(0, dot));
         FieldInfo field = c.GetType().GetField(target.Substring(dot + 1), Members)
             ?? throw new Exception("no field " + target);
-        ((InputField)field.GetValue(c)).text = text;
+        switch (field.GetValue(c))
+        {
+            case InputField input:
+                input.text = text;
+                break;
+            case Toggle toggle:
+                toggle.isOn = bool.Parse(text);
+                break;
+            case Slider slider:
+                slider.value = float.Parse(text, CultureInfo.InvariantCulture);
+                break;
+            case Dropdown dropdown:
+                dropdown.value = Option(dropdown, text);
+                break;
+            default:
+                throw new Exception("field " + target + " is not an input, toggle, slider or dropdown");
+        }
+    }
+
+    // The option of a dropdown with this text, or else with this index.
+    static int Option(Dropdown dropdown, string text)
+    {
+        int index = dropdown.options.FindIndex(o => o.text == text);
+        if (index >= 0)
+        {
+            return index;
+        }
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < dropdown.options.Count)
+        {
+            return index;
+        }
+        throw new Exception("no option " + text);
     }
 
     // A tap: calls the method on the first live component of the type, prints what it returns.
@@ -146,7 +178,8 @@
         return t.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.gameObject == t.gameObject).ToArray();
     }
 
-    // What an object shows: its text, sprite, typed text, and whether its button can be pressed.
+    // What an object shows: its text, sprite, typed text, whether its button can be pressed,
+    // and the state of its toggle, slider or dropdown.
     static string Describe(GameObject go)
     {
         var parts = new List<string>();
@@ -165,6 +198,19 @@
         if (go.GetComponent<Button>() is Button button)
         {
             parts.Add(button.interactable ? "button" : "button (off)");
+        }
+        if (go.GetComponent<Toggle>() is Toggle toggle)
+        {
+            parts.Add(toggle.isOn ? "toggle on" : "toggle off");
+        }
+        if (go.GetComponent<Slider>() is Slider slider)
+        {
+            parts.Add("slider " + slider.value.ToString(CultureInfo.InvariantCulture));
+        }
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+        {
+            parts.Add("dropdown " + dropdown.value
+                + (dropdown.value < dropdown.options.Count ? " \"" + dropdown.options[dropdown.value].text + "\"" : ""));
         }
         return parts.Count > 0 ? string.Join(", ", parts) : null;
     }
